A download-game reply can only be constructed from a save that sits on disk, either by path or through a save descriptor. Anyone holding a save in memory has to write it to a file first or fill in the message by hand. The receiving end only gets a raw array, which is null when the save was empty, so code wanting to read it as a stream needs a special case. Let the reply be constructed from an open stream, and let the receiver read the save as a stream, empty when there is no data. Existing construction and the wire format must stay as they are.

The message has one job, carrying a save from server to client, but its constructors assume the save is a named file. One takes a path and the other takes a descriptor whose SourceFileName it reads, and both end in System.IO.File.ReadAllBytes. Once the bytes are in Binary, nothing about the message depends on a file any more. The disk requirement is therefore an accident of how the object is built, not something the reply needs.

There is a way round it today: create the message with the parameterless constructor and assign RequestedSaveType, Title and Binary separately. That works, but it leaves each caller to drain its own stream correctly and to remember all three properties. The loading belongs next to the existing file loading, so I want a fourth public constructor that takes a System.IO.Stream along with the same save type and title parameters, with the same defaults.

The receiving side has the matching gap. Unpack sets Binary to null when the length is zero or less, so a save that leaves the server as an empty array arrives as null. A receiver that wraps the property in a MemoryStream gets an ArgumentNullException for that one case and works for every other. I do not want to turn that null into an empty array, because code that reads Binary may well test for null, and that is existing behaviour. A separate method returning a stream can absorb the difference without disturbing the property.

Adding a constructor exposes some duplication. The path and descriptor constructors each finish by assigning the save type and title, and each wraps the read in a try whose catch only rethrows. A third loading constructor would mean a third copy of that tail. I prefer a private constructor that sets the message ID, the save type and the title, with the three public loading ones chaining to it and then obtaining their bytes. Dropping the try and catch is safe because a bare throw passes the same exception on, so a missing file still surfaces as whatever ReadAllBytes raises.

Chaining does move the two assignments ahead of the argument checks. That has no visible effect: if a check fails, the constructor throws and the caller never receives the object. The null path check still raises ArgumentNullException for filePath, and a descriptor without a source file name still raises InvalidOperationException. The public signatures keep their parameter names, order and defaults, which matters because the server passes a descriptor in some places and an autosave path in another.

I consider sending the file constructors through the new stream reading too, and decide against it. ReadAllBytes already does that job in one call, and its choices about file sharing, size limits and exceptions are what callers get now. Replacing it with a FileStream and a loop would put those details at risk for no gain. Only the stream constructor needs its own loop.

That loop has to respect the contract of Stream.Read, which may return fewer bytes than requested before the end is reached. Only a return of 0 means the end. I collect blocks of up to 8192 bytes in a MemoryStream and return ToArray, which also avoids relying on Length, since a non-seekable stream does not support it. A plain loop instead of Stream.CopyTo keeps the code usable on older framework profiles, which a Unity project probably has to think about.

Position is the easiest thing to get wrong. I read from where the stream currently stands and do not rewind, because the caller may have placed it after a header and because some streams cannot seek. Take a MemoryStream holding the bytes 1, 2, 3, 4, 5. At position 0 the new constructor puts all five in Binary; at position 2 it puts 3, 4, 5 there. At position 5, which is where a writer leaves it, Binary is an empty array. The summary has to state this plainly so that a caller rewinds when needed. With the present constructors none of these inputs can be passed at all.

Ownership follows the same reasoning. The caller opened the stream, so the constructor leaves it open, and the bytes are copied before it returns. The caller may close or reuse the stream immediately afterwards without affecting a message that is still waiting to be packed. A null stream raises ArgumentNullException, in line with how the other two treat a null argument.

For the receiver, OpenBinary returns a read-only MemoryStream over Binary, or over an empty array when Binary is null. Suppose the server sends an empty save. Unpack reads a length of 0 and leaves Binary null; today new MemoryStream(message.Binary) throws, while OpenBinary gives a stream whose Length is 0. If five bytes arrive, it gives a stream of length 5 positioned at the start. It wraps the array without copying it, since a save may be large and is already held in memory once. Each call gives an independent stream, so two readers do not share a position.

The format on the wire needs no attention beyond leaving it alone. Unpack still takes the save type byte, the title, the 32-bit length and then the bytes, and a message built from a stream is packed from the same three properties as any other. An older client therefore cannot tell how the server obtained the save. The opening comment should mention the stream routes, and the Binary property deserves a summary explaining its null, since that is the reason OpenBinary exists.

A test should compare a message built from a file with one built from a stream over the same content, expecting equal Binary, Title and RequestedSaveType. It should use a stream that hands back only a byte or two per read, a stream that starts past position 0, and one longer than 8192 bytes, and check that the source is still open afterwards. On the receiving side it should pin that OpenBinary is empty for a null Binary while the property itself stays null. A missing file should still produce FileNotFoundException from the path constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds the server's reply to a download-game request and converts it to and from bytes. The
  * reply carries the raw bytes of a save file, a title and the kind of save that was requested. The
- * file-based constructors read the whole file into memory at once. Pack writes the save type as
+ * file-based constructors read the whole file into memory at once, and the stream-based one does
+ * the same with the rest of its stream. OpenBinary gives the receiver the bytes as a stream, so
+ * neither side needs a file on disk. Pack writes the save type as
  * one byte, then the title as a length-prefixed string, then a 32-bit length followed by the
  * bytes. Unpack reads the fields back in that same order.
  */
@@ -23,6 +25,10 @@
         set;
     }
 
+    /// <summary>
+    /// The raw bytes of the save. Null after Unpack when the save was empty or missing; OpenBinary
+    /// covers that case with an empty stream.
+    /// </summary>
     public byte[] Binary
     {
         get;
@@ -36,7 +42,16 @@
     {
     }
 
-    public GameServerDownloadGameResponseMessage(string filePath, GameClientDownloadGameMessage.SaveType requestedSaveType = GameClientDownloadGameMessage.SaveType.InitialGameState, string title = "") : base(GameServerMessageID.DownloadGameResponse)
+    /// <summary>
+    /// Sets everything except the bytes, which each public constructor gets from its own source.
+    /// </summary>
+    private GameServerDownloadGameResponseMessage(GameClientDownloadGameMessage.SaveType requestedSaveType, string title) : base(GameServerMessageID.DownloadGameResponse)
+    {
+        this.RequestedSaveType = requestedSaveType;
+        this.Title = title;
+    }
+
+    public GameServerDownloadGameResponseMessage(string filePath, GameClientDownloadGameMessage.SaveType requestedSaveType = GameClientDownloadGameMessage.SaveType.InitialGameState, string title = "") : this(requestedSaveType, title)
     {
         // An empty path is rejected the same way as a null one, with ArgumentNullException in both
         // cases.
@@ -44,21 +59,11 @@
         {
             throw new ArgumentNullException("filePath");
         }
-        try
-        {
-            // Any IO exception from ReadAllBytes reaches the caller unchanged, because the catch
-            // only rethrows.
-            this.Binary = System.IO.File.ReadAllBytes(filePath);
-        }
-        catch
-        {
-            throw;
-        }
-        this.RequestedSaveType = requestedSaveType;
-        this.Title = title;
+        // Any IO exception from ReadAllBytes reaches the caller unchanged.
+        this.Binary = System.IO.File.ReadAllBytes(filePath);
     }
 
-    public GameServerDownloadGameResponseMessage(GameSaveDescriptor gameSaveDescriptor, GameClientDownloadGameMessage.SaveType requestedSaveType = GameClientDownloadGameMessage.SaveType.InitialGameState, string title = "") : base(GameServerMessageID.DownloadGameResponse)
+    public GameServerDownloadGameResponseMessage(GameSaveDescriptor gameSaveDescriptor, GameClientDownloadGameMessage.SaveType requestedSaveType = GameClientDownloadGameMessage.SaveType.InitialGameState, string title = "") : this(requestedSaveType, title)
     {
         if (gameSaveDescriptor == null)
         {
@@ -70,16 +75,21 @@
         {
             throw new InvalidOperationException("Game save descriptor source file name is either null or empty.");
         }
-        try
+        this.Binary = System.IO.File.ReadAllBytes(gameSaveDescriptor.SourceFileName);
+    }
+
+    /// <summary>
+    /// Builds the reply from a save that is already open or held in memory. Reading starts at the
+    /// current position, so a stream that was just written must be rewound first. The stream is
+    /// left open, because it belongs to the caller.
+    /// </summary>
+    public GameServerDownloadGameResponseMessage(System.IO.Stream source, GameClientDownloadGameMessage.SaveType requestedSaveType = GameClientDownloadGameMessage.SaveType.InitialGameState, string title = "") : this(requestedSaveType, title)
+    {
+        if (source == null)
         {
-            this.Binary = System.IO.File.ReadAllBytes(gameSaveDescriptor.SourceFileName);
+            throw new ArgumentNullException("source");
         }
-        catch
-        {
-            throw;
-        }
-        this.RequestedSaveType = requestedSaveType;
-        this.Title = title;
+        this.Binary = ReadToEnd(source);
     }
 
     protected override void Pack(BinaryWriter writer)
@@ -117,4 +127,28 @@
             this.Binary = null;
         }
     }
+
+    /// <summary>
+    /// Opens a new read-only stream over the bytes of the save, positioned at the start. The
+    /// stream is empty when Binary is null. The bytes are not copied.
+    /// </summary>
+    public System.IO.Stream OpenBinary()
+    {
+        return new System.IO.MemoryStream(this.Binary ?? new byte[0], false);
+    }
+
+    private static byte[] ReadToEnd(System.IO.Stream source)
+    {
+        using (var collected = new System.IO.MemoryStream())
+        {
+            byte[] block = new byte[8192];
+            int count;
+            // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                collected.Write(block, 0, count);
+            }
+            return collected.ToArray();
+        }
+    }
 }
